File dialog filter collections take blank extension entries at face value. A trailing or doubled comma in an extension list still produces a filter of its own, and whitespace around an extension is neither dropped when it is added nor when it is looked up.

Blank entries, meaning null, whitespace or only dots, should be skipped in the AddRange lists and left out of multi-extension filters. Adding a single blank extension, or an array with no usable entry, should fail with an ArgumentException. Surrounding whitespace should not matter when adding, indexing or asking for a description. Blank lookups must keep working as today.

The collection accepts extensions in several shapes: a comma-separated string, an array of separate types, a single extension with a description, and an array that becomes one filter. None of these paths asks whether an entry actually names a file type. The loop in the array form of AddRange undots and lowercases whatever it receives and then adds a new FileDialogFilter for the result, so every element leads to a filter, including an element with no content at all.

The string form makes this easy to trigger. It splits on commas and hands all the pieces to the array form, and its comment says outright that spaces around items are left to UndotExt. A plain Split on a comma keeps empty pieces, so a trailing comma, a doubled comma or an entirely empty string each give at least one empty element. Those are ordinary slips in a hand-typed list, not exotic input.

Taking "png, jpg," as an example, the split gives "png", " jpg" and "". Under the present lines all three go through UndotExt and ToLower, and each leads to its own filter, the last one built from an empty piece, unless UndotExt or the filter's constructor objects to it. Whether " jpg" loses its space depends entirely on UndotExt. With the new lines the empty piece is skipped before UndotExt sees it, " jpg" is trimmed first, and exactly two filters are added, in the same order as written.

This matters because the collection exists to feed file dialogs. FileBrowseButton, for instance, starts with an empty collection in its Filters field and turns it into an open-dialog string through CreateOpenFilter. A filter without a real extension probably shows up there as a choice with a meaningless pattern, which the user can select and which tells nobody where the mistake was made.

I could pass StringSplitOptions.RemoveEmptyEntries in the string form, and that would deal with "png,,jpg". It would not deal with "png, ,jpg", where the piece is a space, and it would do nothing for callers who pass an array directly. Putting the check inside the array form's loop covers both routes, since the string form delegates to it, so the split itself stays as it is and only its comment has to change.

The single Add is a different case. A blank piece in a list is usually a leftover separator, but a call that names one extension and gives a blank one has nothing left to do. Silently ignoring it would leave the caller believing a description had been registered. So I throw an ArgumentException naming the extension parameter. Add("  ", "Text") currently goes straight on to UndotExt with two spaces; it now stops at the top of the method.

The array form of Add sits between the two. It builds one filter out of several extensions and today passes the caller's array to the constructor untouched. For new[] { "png", "" } with the description "Images", the constructor receives both elements now and only "png" afterwards. If nothing usable remains, as with an array of blanks or an empty array, a filter would have no extension to offer, so that is refused as well. I leave dots and case in the kept entries alone, because this path never normalized them here and the constructor probably does so itself.

The definition of blank needs some care. Null and whitespace are obvious, but a lone "." is just as empty once the dot is gone. I therefore trim the text, strip leading dots and see whether anything is left. That keeps the decision independent of how UndotExt treats an empty string or a bare dot. A value like "*" still has a character left, so it is not considered blank and continues to be accepted.

Lookups deserve gentler treatment than additions. Asking for the description of an empty extension is a reasonable thing to do for a file whose name has none, so GetDescription and the indexer must not start throwing. They only drop surrounding whitespace. The trimming helper passes null through, which means UndotExt and FormatExtension see the same null or empty string they see today.

Trimming has to come before UndotExt, not after it. For GetDescription(" .png") the present line passes the leading space along, and the dot is then not the first character, so it probably survives. With the new line UndotExt receives ".png". The indexer trims too, because it is public and can be called directly with a padded value; trimming an already trimmed string a second time costs nothing. Together this means an extension added with stray spaces and one looked up with them meet on the same text.

Two consequences for callers remain. Any code that deliberately adds a blank extension to stand for files without one would now get an exception; that seems unlikely, but the call sites of the single Add still have to be checked. Also, a null array passed to the multi-extension Add now fails in the loop instead of being handed to the constructor, which probably could not use it either. Duplicates in AddRange stay as the existing comment describes, since repeated entries are a separate question from blank ones.

Tests should pin the count and order for "png, jpg,", and show that an empty string, a string of commas and "." add nothing through AddRange. They should check that Add throws an ArgumentException for null, spaces and ".", and that the array form throws for an empty or all-blank array while accepting a mixture. For lookups, a padded extension should find the same filter as the clean one, and an empty extension should give GetDescription's present result without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalroNix.Framework.IO;
 
@@ -42,9 +43,15 @@
 		{
 			foreach (var extension in extensions)
 			{
+				// A blank entry names no file type, so it adds no filter.
+				if (IsBlankExtension(extension))
+				{
+					continue;
+				}
+
 				// Extensions are undotted and lowercased; no duplicate check is made here, unlike
 				// Add(string).
-				string key = FileSystemUtility.UndotExt(extension).ToLower();
+				string key = FileSystemUtility.UndotExt(TrimExtension(extension)).ToLower();
 
 				//Add new item
 				this.Add(new FileDialogFilter(key));
@@ -57,7 +64,8 @@
 		/// <param name="extensionsString"></param>
 		public void AddRange(string extensionsString)
 		{
-			// Splits on commas only; spaces around items are left to UndotExt.
+			// Splits on commas only. Blank pieces, such as the one after a trailing comma, are
+			// skipped by AddRange(string[]), which also drops the spaces around items.
 			string[] extensions = extensionsString.Split(',');
 			this.AddRange(extensions);
 		}
@@ -65,11 +73,17 @@
 		/// <summary>
 		/// Add a file extension to this collection.
 		/// </summary>
-		/// <param name="extension"></param>
+		/// <param name="extension">The file extension. Whitespace around it is ignored.</param>
 		/// <param name="description"></param>
+		/// <exception cref="ArgumentException">The file extension is blank.</exception>
 		public void Add(string extension, string description = null)
 		{
-			extension = FileSystemUtility.UndotExt(extension);
+			if (IsBlankExtension(extension))
+			{
+				throw new ArgumentException("The file extension must not be blank.", "extension");
+			}
+
+			extension = FileSystemUtility.UndotExt(TrimExtension(extension));
 
 			// An existing filter for this extension is reused, and its description is replaced
 			// only when a new one is given.
@@ -91,23 +105,61 @@
 		/// <summary>
 		/// Add a file extension to this collection.
 		/// </summary>
-		/// <param name="extensions"></param>
+		/// <param name="extensions">The file extensions of the filter. Blank entries are left out.</param>
 		/// <param name="description"></param>
+		/// <exception cref="ArgumentException">There is no usable file extension in the array.</exception>
 		public void Add(string[] extensions, string description = null)
 		{
-			FileDialogFilter filter = new FileDialogFilter(description, extensions);
+			List<string> usable = new List<string>();
+			foreach (var extension in extensions)
+			{
+				if (!IsBlankExtension(extension))
+				{
+					usable.Add(TrimExtension(extension));
+				}
+			}
+
+			// A filter without any extension has nothing to offer, so it is refused.
+			if (usable.Count == 0)
+			{
+				throw new ArgumentException("At least one file extension is required.", "extensions");
+			}
+
+			FileDialogFilter filter = new FileDialogFilter(description, usable.ToArray());
 
 			this.Add(filter);
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the text names no file extension: null, whitespace or only dots.
+		/// </summary>
+		/// <param name="extension"></param>
+		/// <returns></returns>
+		private static bool IsBlankExtension(string extension)
+		{
+			return extension == null || extension.Trim().TrimStart('.').Length == 0;
+		}
+
+		/// <summary>
+		/// Removes the whitespace around a file extension. Null is returned as it is.
+		/// </summary>
+		/// <param name="extension"></param>
+		/// <returns></returns>
+		private static string TrimExtension(string extension)
+		{
+			return extension == null ? null : extension.Trim();
+		}
+
+		/// <summary>
 		/// Returns the description of the specified file extension.
 		/// </summary>
 		/// <param name="extension"></param>
 		/// <returns></returns>
 		public string GetDescription(string extension)
 		{
-			extension = FileSystemUtility.UndotExt(extension);
+			// A blank extension is not refused here, since a file may have none; only the
+			// whitespace around it is dropped.
+			extension = FileSystemUtility.UndotExt(TrimExtension(extension));
 
 			FileDialogFilter filter = this[extension];
 			if (filter == null)
@@ -131,7 +183,8 @@
 		{
 			get
 			{
-				extension = FileDialogFilter.FormatExtension(extension);
+				// Trimmed like the extensions passed to Add, so that both meet on the same text.
+				extension = FileDialogFilter.FormatExtension(TrimExtension(extension));
 
 				// Returns the first matching filter, so a General filter listing this extension
 				// can match.
